The three device exchanges for requesting a file, reading device info and writing device info each carry their own copy of the code that turns per-field conversion errors into message text, once for sending and once for receiving. Each also spells out its command number twice, with comments warning that the two must agree. A change to the wording or to a number can easily miss a copy, and the exchanges would drift apart. Keep the error wording and each command number in one place. Message texts, command values, call order and public signatures must stay exactly as they are.

The three public methods Do_Sw_RequestFile, Do_Sw_ReadDeviceInfo and Do_Sw_WriteDeviceInfo each turn a request into bytes, raise an event and parse the reply. When data.ToBytes leaves entries in ErrorData, the method opens a StringWriter, loops over the entries, writes one numbered line per entry and puts the trimmed text into result.ErrorMessage. The same loop appears again after FromBytes fails. So one sentence of formatting exists six times, twice in each method.

Those six copies agree today, which makes this a maintenance problem and not a wrong result. The format is built by hand from five pieces: the number, the field, the display text in parentheses, an equals sign and the message. Someone who improves one of them, say by changing the separator, has to find the other five, and nothing fails to compile if one is missed. The user would then get differently worded errors depending on which exchange went wrong.

The command numbers have the same weakness in a smaller form. Do_Sw_RequestFile passes (ushort)202 to the CommCommandEventArgs constructor and (ushort)202 again to Cdef.DoDBWork. The other two do this with 300 and 302. The comments beside the constructor calls say the values must match, which is a rule a reader has to remember and the compiler could enforce instead. A mismatch there would send one command and hand the reply to DoDBWork under another.

I settle on small private members inside COMMCODEINFO: one constant per request command, one method that writes a single error line, and two methods that build a whole message, one for sending and one for receiving. Each public method then assigns one expression to result.ErrorMessage on each conversion failure and names its constant twice. The rule in the comments becomes a fact of the code, so the warnings can go.

The more ambitious route is one generic method that runs the whole exchange. The shape invites it, but the result classes are three separate types, and a generic body would need a common base or interface carrying Result, SendPacket, ResponsedPacket, isSuccess and ErrorMessage. Whether they have one still has to be checked, and adding one would reach beyond this class. Passing delegates for every assignment would avoid that, but would read worse than the straight sequence. I keep the sequence in each method and share only what can be shared safely.

I need two message builders and not one because the lists hold different element types, ToByteResult on the way out and FromByteResult on the way in. Both expose PropertyData.Field, PropertyData.DisplayText and ErrorMessage, but nothing in these lines shows a shared parent. The part worth sharing is the wording itself, so both loops hand their three values to WriteFieldErrorLine, and the text format then exists once for both directions.

WriteFieldErrorLine takes the three values as object. The present code joins them with the plus operator, which turns whatever type they have into text and turns null into nothing. Joining objects to strings does the same, so the result does not depend on whether Field is a string or something else. Declaring the parameters as string would rest on a guess, and calling ToString on them would throw for a null display text where the present line does not.

The receiving side has a rule the sending side lacks. Per-field errors win, and fres.ErrorMessage is used only when ErrorData is empty. GetReceiveErrorMessage keeps that: it returns fres.ErrorMessage at once when the count is zero and otherwise builds the lines. The sending side is asked for a message only inside the check that ErrorData.Count is above zero, so GetSendErrorMessage needs no such fallback.

Take a request whose conversion leaves two errors: field A with display text Size and message too big, then field B with display text Name and message empty. Under the present loop, i is 0 and then 1, so the writer holds "1. A(Size) = too big" and "2. B(Name) = empty" on separate lines. Under the new lines GetSendErrorMessage passes the same indexes, WriteFieldErrorLine adds one to each, and the writer holds the same two lines. ToTrim is applied to the same kind of writer afterwards, so the final text is the same too.

For the command values, take a device info read that succeeds. Today the event args receive 300 and an expected array holding 301, and DoDBWork receives 300 and 0. With the constant, both calls receive SwReadDeviceInfoCommand, a ushort equal to 300, so the argument type and value match what the casts produce. The write exchange behaves alike with 302 and 303, and the file request with 202 and 106.

I leave the reply arrays as literals. 106, 301 and 303 each go into one constructor call and need not agree with a second spot in their method, so naming them would only add indirection. The request object also appears twice in each constructor call, but that is the same variable and cannot drift, so I keep the remark about it and drop only the sentence about the command value.

Callers should notice nothing. The upload window calls Do_Sw_RequestFile with null for the edit function, and the machine settings window calls the two device info methods with null for both optional arguments. The signatures stay as they are, and every new member is private. Since COMMCODEINFO is partial, I give the members specific names so that a clash with another part of the class is unlikely; a build settles that.

The order of work inside each exchange also stays. The message is still built before the early return, DoDBWork still runs only after a parse that reports success, and result.isSuccess is still set after DoDBWork. Comments that describe the format or the matching numbers move to the shared members or are reworded, because they would otherwise describe code that no longer sits beside them.

A test should pin the texts and the numbers. For each of the three requests, a conversion with two field errors should give lines numbered 1 and 2 in list order, and a null display text should give empty parentheses and no exception. A failed parse with an empty list should give fres.ErrorMessage untouched, and one with entries should ignore it. A handler on the event should see 202, 300 and 302, and DoDBWork should receive the same value in each successful case.

@@ -7,6 +7,8 @@
  * failure path returns early with isSuccess left unset and ErrorMessage filled. The three methods
  * differ only in their request and response types and the ushort command values they pass, and
  * GraphicsCommStruct registers the graphics and UI types as ProtoBuf subtypes of HwCommStruct.
+ * The command values and the wording of the per-field error messages are kept once, in the private
+ * members at the top of COMMCODEINFO.
  */
 using sydetro;
 using System;
@@ -21,6 +23,54 @@
 {
     public static partial class COMMCODEINFO
     {
+        // Command values of the three requests. Each one goes into the event args and again to
+        // DoDBWork, so both calls take it from here.
+        private const ushort SwRequestFileCommand = 202;
+        private const ushort SwReadDeviceInfoCommand = 300;
+        private const ushort SwWriteDeviceInfoCommand = 302;
+
+        /// <summary>
+        /// Writes one field error as a numbered line: index 0 yields "1. Field(DisplayText) =
+        /// message", so numbering starts at 1. The values are taken as object and joined as text,
+        /// and a null value adds nothing to the line.
+        /// </summary>
+        private static void WriteFieldErrorLine(StringWriter sw, int index, object field, object displayText, object errorMessage)
+        {
+            sw.WriteLine((index + 1).ToString() + ". " + field + "(" + displayText + ") = " + errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the message for a request that could not be turned into bytes, one line per
+        /// entry of ErrorData. Callers check first that ErrorData is non-empty.
+        /// </summary>
+        private static string GetSendErrorMessage(ToByteResultALL tres)
+        {
+            StringWriter sw = new StringWriter();
+            for (int i = 0; i < tres.ErrorData.Count; i++)
+            {
+                ToByteResult res1 = tres.ErrorData[i];
+                WriteFieldErrorLine(sw, i, res1.PropertyData.Field, res1.PropertyData.DisplayText, res1.ErrorMessage);
+            }
+            return sw.ToTrim();
+        }
+
+        /// <summary>
+        /// Builds the message for a reply that could not be parsed. Per-field errors take
+        /// precedence, in the same format as for sending; fres.ErrorMessage is used only when
+        /// that list is empty.
+        /// </summary>
+        private static string GetReceiveErrorMessage(FromByteResultALL fres)
+        {
+            if (fres.ErrorData.Count == 0)
+                return fres.ErrorMessage;
+            StringWriter sw = new StringWriter();
+            for (int i = 0; i < fres.ErrorData.Count; i++)
+            {
+                FromByteResult res1 = fres.ErrorData[i];
+                WriteFieldErrorLine(sw, i, res1.PropertyData.Field, res1.PropertyData.DisplayText, res1.ErrorMessage);
+            }
+            return sw.ToTrim();
+        }
 
         /// <summary>
         /// EditByteFunction is called with true for the outgoing bytes and with false for the
@@ -37,17 +87,7 @@
             ToByteResultALL tres = data.ToBytes(CommWorkMode.SW_to_HW);
             if (tres.ErrorData.Count > 0)
             {
-                System.IO.StringWriter sw = new StringWriter();
-                for (int i = 0; i < tres.ErrorData.Count; i++)
-                {
-                    ToByteResult res1 = tres.ErrorData[i];
-                    // Each error becomes one numbered line: i = 0 yields "1. Field(DisplayText) =
-                    // message", so numbering starts at 1.
-                    sw.WriteLine((i + 1).ToString() + ". " + res1.PropertyData.Field + "(" + res1.PropertyData.DisplayText + ") = " + res1.ErrorMessage);
-                }
-                // The accumulated lines become the message through the ToTrim extension on the
-                // writer.
-                result.ErrorMessage = sw.ToTrim();
+                result.ErrorMessage = GetSendErrorMessage(tres);
                 return result;
             }
             byte[] SendPacketData = tres.Result;
@@ -60,10 +100,8 @@
             // The response object is created before the exchange and given to the event args, so
             // it exists even on the simulation path, where it is returned unparsed.
             result.Result = new Comm_ReadyToSend();
-            // The command value 202 is passed again to DoDBWork at the end of the method, so both
-            // must change together. The request object data appears twice, as the second and the
-            // last argument.
-            COMMDEFINE.CommCommandEventArgs e = new COMMDEFINE.CommCommandEventArgs("SmartDesigner", data, Tcommon.HwCommType.command, (ushort)202, SendPacketData, new ushort[] { 106 }, result.Result, m_MoreData, data);
+            // The request object data appears twice, as the second and the last argument.
+            COMMDEFINE.CommCommandEventArgs e = new COMMDEFINE.CommCommandEventArgs("SmartDesigner", data, Tcommon.HwCommType.command, SwRequestFileCommand, SendPacketData, new ushort[] { 106 }, result.Result, m_MoreData, data);
             // After this call returns, the method reads isSimulation, isSuccess, ErrorMessage,
             // SendPacket and ResponsedPacket from e.
             Cdef.OnCommCommandEvent(e);
@@ -100,27 +138,12 @@
             FromByteResultALL fres = result.Result.FromBytes(CommWorkMode.HW_to_SW, ReceivedPacketData);
             if (!fres.isSuccess)
             {
-                // Per-field errors take precedence, formatted like the serialization errors above;
-                // fres.ErrorMessage is used only when that list is empty.
-                if (fres.ErrorData.Count > 0)
-                {
-                    System.IO.StringWriter sw = new StringWriter();
-                    for (int i = 0; i < fres.ErrorData.Count; i++)
-                    {
-                        FromByteResult res1 = fres.ErrorData[i];
-                        sw.WriteLine((i + 1).ToString() + ". " + res1.PropertyData.Field + "(" + res1.PropertyData.DisplayText + ") = " + res1.ErrorMessage);
-                    }
-                    result.ErrorMessage = sw.ToTrim();
-                }
-                else
-                {
-                    result.ErrorMessage = fres.ErrorMessage;
-                }
-                return result;
-            }
-            // This runs only after a successful parse, with the same command value 202 and a fixed
-            // 0 as the last argument.
-            Cdef.DoDBWork(result.Result, Tcommon.HwCommType.command, (ushort)202, 0);
+                result.ErrorMessage = GetReceiveErrorMessage(fres);
+                return result;
+            }
+            // This runs only after a successful parse, with the same command value as the event
+            // args and a fixed 0 as the last argument.
+            Cdef.DoDBWork(result.Result, Tcommon.HwCommType.command, SwRequestFileCommand, 0);
             // isSuccess is set only here and on the simulation path.
             result.isSuccess = true;
             return result;
@@ -135,13 +158,7 @@
             ToByteResultALL tres = data.ToBytes(CommWorkMode.SW_to_HW);
             if (tres.ErrorData.Count > 0)
             {
-                System.IO.StringWriter sw = new StringWriter();
-                for (int i = 0; i < tres.ErrorData.Count; i++)
-                {
-                    ToByteResult res1 = tres.ErrorData[i];
-                    sw.WriteLine((i + 1).ToString() + ". " + res1.PropertyData.Field + "(" + res1.PropertyData.DisplayText + ") = " + res1.ErrorMessage);
-                }
-                result.ErrorMessage = sw.ToTrim();
+                result.ErrorMessage = GetSendErrorMessage(tres);
                 return result;
             }
             byte[] SendPacketData = tres.Result;
@@ -151,8 +168,7 @@
                 if (re != null) SendPacketData = re;
             }
             result.Result = new Comm_HW_ReadDeviceInfoResponse();
-            // The value 300 must match the one given to DoDBWork at the end of this method.
-            COMMDEFINE.CommCommandEventArgs e = new COMMDEFINE.CommCommandEventArgs("SmartDesigner", data, Tcommon.HwCommType.command, (ushort)300, SendPacketData, new ushort[] { 301 }, result.Result, m_MoreData, data);
+            COMMDEFINE.CommCommandEventArgs e = new COMMDEFINE.CommCommandEventArgs("SmartDesigner", data, Tcommon.HwCommType.command, SwReadDeviceInfoCommand, SendPacketData, new ushort[] { 301 }, result.Result, m_MoreData, data);
             Cdef.OnCommCommandEvent(e);
             // As above, simulation returns success before the isSuccess check and leaves the
             // response object unparsed.
@@ -182,24 +198,11 @@
             FromByteResultALL fres = result.Result.FromBytes(CommWorkMode.HW_to_SW, ReceivedPacketData);
             if (!fres.isSuccess)
             {
-                if (fres.ErrorData.Count > 0)
-                {
-                    System.IO.StringWriter sw = new StringWriter();
-                    for (int i = 0; i < fres.ErrorData.Count; i++)
-                    {
-                        FromByteResult res1 = fres.ErrorData[i];
-                        sw.WriteLine((i + 1).ToString() + ". " + res1.PropertyData.Field + "(" + res1.PropertyData.DisplayText + ") = " + res1.ErrorMessage);
-                    }
-                    result.ErrorMessage = sw.ToTrim();
-                }
-                else
-                {
-                    result.ErrorMessage = fres.ErrorMessage;
-                }
-                return result;
-            }
-            // DoDBWork is reached only after a successful parse, using 300 again.
-            Cdef.DoDBWork(result.Result, Tcommon.HwCommType.command, (ushort)300, 0);
+                result.ErrorMessage = GetReceiveErrorMessage(fres);
+                return result;
+            }
+            // DoDBWork is reached only after a successful parse.
+            Cdef.DoDBWork(result.Result, Tcommon.HwCommType.command, SwReadDeviceInfoCommand, 0);
             result.isSuccess = true;
             return result;
         }
@@ -213,13 +216,7 @@
             ToByteResultALL tres = data.ToBytes(CommWorkMode.SW_to_HW);
             if (tres.ErrorData.Count > 0)
             {
-                System.IO.StringWriter sw = new StringWriter();
-                for (int i = 0; i < tres.ErrorData.Count; i++)
-                {
-                    ToByteResult res1 = tres.ErrorData[i];
-                    sw.WriteLine((i + 1).ToString() + ". " + res1.PropertyData.Field + "(" + res1.PropertyData.DisplayText + ") = " + res1.ErrorMessage);
-                }
-                result.ErrorMessage = sw.ToTrim();
+                result.ErrorMessage = GetSendErrorMessage(tres);
                 return result;
             }
             byte[] SendPacketData = tres.Result;
@@ -229,8 +226,7 @@
                 if (re != null) SendPacketData = re;
             }
             result.Result = new Comm_HW_WriteDeviceInfoResponse();
-            // The value 302 must match the one given to DoDBWork at the end of this method.
-            COMMDEFINE.CommCommandEventArgs e = new COMMDEFINE.CommCommandEventArgs("SmartDesigner", data, Tcommon.HwCommType.command, (ushort)302, SendPacketData, new ushort[] { 303 }, result.Result, m_MoreData, data);
+            COMMDEFINE.CommCommandEventArgs e = new COMMDEFINE.CommCommandEventArgs("SmartDesigner", data, Tcommon.HwCommType.command, SwWriteDeviceInfoCommand, SendPacketData, new ushort[] { 303 }, result.Result, m_MoreData, data);
             Cdef.OnCommCommandEvent(e);
             // A simulated exchange returns success with no packets stored and no parse.
             if (e.isSimulation)
@@ -257,24 +253,11 @@
             FromByteResultALL fres = result.Result.FromBytes(CommWorkMode.HW_to_SW, ReceivedPacketData);
             if (!fres.isSuccess)
             {
-                if (fres.ErrorData.Count > 0)
-                {
-                    System.IO.StringWriter sw = new StringWriter();
-                    for (int i = 0; i < fres.ErrorData.Count; i++)
-                    {
-                        FromByteResult res1 = fres.ErrorData[i];
-                        sw.WriteLine((i + 1).ToString() + ". " + res1.PropertyData.Field + "(" + res1.PropertyData.DisplayText + ") = " + res1.ErrorMessage);
-                    }
-                    result.ErrorMessage = sw.ToTrim();
-                }
-                else
-                {
-                    result.ErrorMessage = fres.ErrorMessage;
-                }
-                return result;
-            }
-            // DoDBWork is reached only after a successful parse, using 302 again.
-            Cdef.DoDBWork(result.Result, Tcommon.HwCommType.command, (ushort)302, 0);
+                result.ErrorMessage = GetReceiveErrorMessage(fres);
+                return result;
+            }
+            // DoDBWork is reached only after a successful parse.
+            Cdef.DoDBWork(result.Result, Tcommon.HwCommType.command, SwWriteDeviceInfoCommand, 0);
             result.isSuccess = true;
             return result;
         }
